The alliance help list shows requests strictly in the order they arrive, two to a row, so the player's own requests, which offer nothing to click, sit between the ones that can be helped. In a busy alliance the player has to hunt for the useful entries.

Requests from other players should come first, with the player's own after them, always starting on a new row. Arrival order stays within each group. A list with both kinds may therefore take one row more. The list handed to SetData must not be altered, and the display reflects its contents at that call.

The view takes whatever list SetData receives, stores it in helps, and pairs entries purely by position. Row index shows helps[index * 2] on the left and the following entry on the right. Nothing in that arithmetic looks at who made the request, so the order on screen is exactly the order of the incoming list.

The view does know the difference, though. The help-all button is decided by looking for an entry whose isSelf is false, and the comment there says that a player's own requests show no help button. So the distinction that matters most to somebody opening this screen, whether a request can be acted on, already exists in the data but plays no part in the layout.

Take five requests arriving as A, S, B, T, C, where S and T are the player's own. Today GetTotal computes the ceiling of 5 / 2, which is 3, and the rows come out as A with S, B with T, and C alone. Every full row is half useful. With grouping, the others A, B, C come first and S, T follow: A with B, C alone, then S with T. That is still 3 rows, but everything that can be helped is at the top.

A second input shows the cost. With one own request S followed by one other request A, the present code gives a single row, S on the left and A on the right. With grouping there are two rows, A alone and then S alone, each with its right half hidden. An extra row appears only when both groups have an odd count, and it is never more than one, because each group can leave at most one half empty.

I considered a plain reorder that lets the own requests flow straight on after the others. It would be smaller, since the index arithmetic could stay, but with an odd number of other requests one row would still mix a request that can be helped with one that cannot. Starting the own group on a fresh row gives a clean break without a header or any new prefab element, and the right half can already be hidden, so the row template needs nothing new.

Once the groups break on row boundaries, index * 2 no longer finds the right entry. I could teach GetItem and GetTotal about two lists and an offset, but both already repeat the same ceiling calculation, and GetTotal carries a comment warning that they must agree. Adding a second ceiling to each would make that agreement more fragile. It is better to work the layout out once per SetData, keep it as a list of rows, and let both callbacks read it.

So I replace helps with rows, where each HelpRow holds a left request and an optional right one. GetTotal becomes rows.Count and GetItem reads rows[index]. The two can no longer drift apart, and the warning about matching counts has nothing left to warn about. A null right half means the row has a single request; that is safe because AllianceHelpVO is a reference type, as the present comparison of the Find result with null implies.

The split itself is two passes over the incoming list through PickHelps, once for isSelf false and once for isSelf true. FindAll returns a new list and keeps relative order, which matters for two reasons. Arrival order within each group is preserved, so the screen does not shuffle between refreshes for no reason. And the caller's list is never touched. Sorting it in place with List.Sort would fail on both counts, since that sort is not stable and the list belongs to whoever passes it in.

There is one subtle shift here. Today helps is the very list the caller passes, so a later change to that list would show through the callbacks without another SetData. With rows, the view holds its own layout from the moment of the call. The mediator passes a list into SetData together with the point values, so it probably refreshes through that same call, but it is worth checking that it does not edit the list afterwards and expect the view to follow. I think the snapshot is the better behaviour anyway, because a count changing under a loaded list view is asking for trouble.

The empty case needs care. SetData currently tests helps for null or a zero count. PickHelps treats null as an empty list, so both null and empty input produce no rows, and testing rows.Count == 0 reaches the same branch. As a side effect, a null list no longer leaves the callbacks with a null field: GetTotal answers 0 where it would currently throw if asked. The initial state is also unchanged, since rows starts as an empty list and the row count can be read before the first data arrives.

The help-all decision can now use the split that has just been made. If others has at least one entry, the button shows; if every request is the player's own, it does not. That is the same condition as the present Find against null, so the button behaves as it does now. It also avoids a third scan of the list.

Row reuse is the other place where a layout change could leak stale content. An item returned by DequeueReusableItem may have shown a full row before and may now be asked to show a single one. GetItem sets the right half active or inactive for every valid row, and I keep that, so a reused item cannot keep an old right half on screen. The handlers are attached to left and right separately when the item is created, so they are unaffected by which request lands where. I still want to confirm that nothing on the click path relies on a position in the original list.

A test should pin the order rather than only the presence of entries. The five-request case above is a good one: three rows, with C alone in the second and S and T together in the third. Next to it I would put the case of one own and one other request, expecting two rows, and a case with only own requests, expecting them listed while btnHelpAll is inactive. It should also assert that the list passed in has the same order afterwards. The existing checks on lblProgress, on the empty sprite and on the button should hold as they are, since a list with a single request still makes a single row.

Finally, the file's header comment describes the helps field and the swap of the list, so it has to describe the rows and their order instead. The ordering rule deserves to be stated there and on SetData, because someone who sees entries in a different order from the incoming data will otherwise suspect a bug. The constraint that the data must be in place before ReloadData still applies, now to rows.

@@ -1,10 +1,11 @@
 /*
- * Lays out alliance help requests in a list whose rows each hold two requests side by side, and
- * passes help clicks to the mediator through helpHandler and helpAllHandler. SetData is the single
- * entry point for new data: it updates the daily funds label, swaps in the list, reloads, and
- * toggles the empty sprite and the help-all button. The list view pulls rows through GetTotal and
- * GetItem, and both read the same helps field, so the list must be replaced before ReloadData
- * runs. A help panel is built once in Awake and toggled with the help button.
+ * Lays out alliance help requests in a list whose rows each hold up to two requests side by side,
+ * and passes help clicks to the mediator through helpHandler and helpAllHandler. Requests of other
+ * players come first; the player's own requests follow and always start on a new row. SetData is
+ * the single entry point for new data: it updates the daily funds label, rebuilds the rows,
+ * reloads, and toggles the empty sprite and the help-all button. The list view pulls rows through
+ * GetTotal and GetItem, and both read the same rows field, so the rows must be rebuilt before
+ * ReloadData runs. A help panel is built once in Awake and toggled with the help button.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,23 @@
     public DoubleAllianceHelpListItem itemTemplate;
 
     /// <summary>
-    /// Starts empty so the list view can ask for its row count before the first SetData.
-    /// </summary>
-    List<AllianceHelpVO> helps = new List<AllianceHelpVO>();
+    /// The rows of the list from top to bottom, rebuilt by every SetData. Starts empty so the list
+    /// view can ask for its row count before the first SetData.
+    /// </summary>
+    List<HelpRow> rows = new List<HelpRow>();
 
     public UIHelpContent helpContent;
     public UIButton lblHelp;
+
+    /// <summary>
+    /// The requests shown side by side in one list row. The left one is always set; the right one
+    /// is null when the row holds a single request.
+    /// </summary>
+    private class HelpRow
+    {
+        public AllianceHelpVO left;
+        public AllianceHelpVO right;
+    }
 
 
 
@@ -72,6 +84,11 @@
         },false);
     }
 
+    /// <summary>
+    /// Shows the daily funds and the given requests, those of other players before the player's
+    /// own. The rows are worked out here, so later changes to helpList show only after another
+    /// call. helpList itself is not changed.
+    /// </summary>
     public void SetData(int currPoint,int totalPoint,List<AllianceHelpVO> helpList)
     {
         // Stops when the empty sprite is null, for instance after the view has been destroyed, so
@@ -81,8 +98,10 @@
             return;
         }
         lblProgress.text = I18N.I18n.T("dialogs.alliancehelp.dailyfunds") + ": " + currPoint + "/" + totalPoint.FormatWithComma();
-        helps = helpList;
-        if(helps == null || helps.Count == 0)
+        List<AllianceHelpVO> others = PickHelps(helpList, false);
+        List<AllianceHelpVO> own = PickHelps(helpList, true);
+        BuildRows(others, own);
+        if(rows.Count == 0)
         {
             this.empty.gameObject.SetActive(true);
             this.listView.gameObject.SetActive(false);
@@ -96,8 +115,44 @@
 
             // Help all appears only when at least one request belongs to another player, since a
             // player's own requests show no help button.
-            var helpSelf = helps.Find(vo => !vo.isSelf);
-            this.btnHelpAll.gameObject.SetActive(helpSelf != null);
+            this.btnHelpAll.gameObject.SetActive(others.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the player's own requests, or those of everyone else, in the order they arrived.
+    /// The result is always a new list, and a null helpList counts as empty.
+    /// </summary>
+    private static List<AllianceHelpVO> PickHelps(List<AllianceHelpVO> helpList, bool isSelf)
+    {
+        if (helpList == null)
+        {
+            return new List<AllianceHelpVO>();
+        }
+        return helpList.FindAll(vo => vo.isSelf == isSelf);
+    }
+
+    private void BuildRows(List<AllianceHelpVO> others, List<AllianceHelpVO> own)
+    {
+        // Each group is paired up separately, so no row mixes a request that can be helped with
+        // one of the player's own.
+        rows.Clear();
+        AppendRows(others);
+        AppendRows(own);
+    }
+
+    private void AppendRows(List<AllianceHelpVO> requests)
+    {
+        // With 3 requests this adds 2 rows, and the second one has no right half.
+        for (int i = 0; i < requests.Count; i += 2)
+        {
+            HelpRow row = new HelpRow();
+            row.left = requests[i];
+            if (i + 1 < requests.Count)
+            {
+                row.right = requests[i + 1];
+            }
+            rows.Add(row);
         }
     }
 
@@ -110,20 +165,17 @@
             item.left.helpHandler += HelpHandler;
             item.right.helpHandler += HelpHandler;
         }
-        // Two requests go in each row. With 5 requests, count is 3, and row 2 shows helps[4] on
-        // the left and hides the right half because index 5 is past the end.
-        int count = Mathf.CeilToInt(helps.Count / 2f);
-        if (index < count)
-        {
-            int index1 = index * 2;
-            item.left.SetData(helps[index1]);
-            int index2 = index * 2 + 1;
-            bool hasIndex2 = index2 < helps.Count;
-            if (hasIndex2)
+        if (index < rows.Count)
+        {
+            HelpRow row = rows[index];
+            item.left.SetData(row.left);
+            // Set on every pass, because a reused item may have shown a full row before.
+            bool hasRight = row.right != null;
+            if (hasRight)
             {
-                item.right.SetData(helps[index2]);
+                item.right.SetData(row.right);
             }
-            item.right.gameObject.SetActive(hasIndex2);
+            item.right.gameObject.SetActive(hasRight);
         }
         return item;
     }
@@ -138,10 +190,8 @@
 
     private int GetTotal(GKListView listView)
     {
-        // Must match the count used in GetItem; for example, 4 requests give 2 rows and 0 requests
-        // give 0 rows.
-        int count = Mathf.CeilToInt(helps.Count / 2f);
-        return count;
+        // Counts rows, not requests; one own request and one from another player give 2 rows.
+        return rows.Count;
     }
 
 
